Whenever someone chooses "other application" as a source, the file picker always opens in Program Files, even if they just picked an application from a different folder a moment ago. Anyone who keeps their tools elsewhere has to browse to the same folder every time. The picker should open in the folder of the last application the user confirmed. If that folder no longer exists, it should fall back to Program Files as it does today. The host window should also be able to read and set that folder, so it can carry it between runs if it wants.

Today GetOtherSource builds a fresh OpenFileDialog on every call. It sets InitialDirectory to Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) and applies the executable filter. It returns FileName only when ShowDialog returns true and null otherwise. Nothing about an earlier call survives. The dialog is a local, and the control holds no state other than _vm. So each time the view model asks for another source, the user starts again at Program Files, wherever they went last time.

The gap sits inside this control's own job. SourceSelector is the piece that owns the picker and hands it to the view model as a callback. The view model only sees a function that returns a path or null, so it has no business tracking folders. Remembering where the picker was last used belongs here, next to the dialog. The callback signature stays a parameterless function returning a string, and the view model is not touched.

I hold the remembered folder in a private field, _browseDirectory, on the control instance. I do not push it into Settings. I don't know what that class offers, and writing a new key into it would change a stored format that saved data may rest on. The control usually lives as long as the main window, so an in-memory field gives the session-long behaviour the task asks for. For the "carry it between runs" part, I expose a public BrowseDirectory property with a getter and a setter. A host that already keeps its own settings can then seed the folder before the first pick and read it back on exit. The setter turns null, empty or whitespace-only values into null, so "nothing remembered" always has one form.

Picking the starting folder moves into a small helper, ResolveBrowseDirectory. It returns the remembered folder only while Directory.Exists says it is still there. Otherwise it returns Program Files, under the same existence check. If neither applies it returns null. The existence check matters because a remembered folder can vanish between picks, for example after an uninstall or an unplugged drive. I would rather fall back quietly than hand the dialog a dead path. Directory.Exists returns false instead of throwing for malformed input, so a strange value seeded through the property cannot break the picker. Returning null in the last case is safe. The WPF FileDialog accepts a null InitialDirectory and then uses its own default. That is close to what happens today when GetFolderPath yields an empty string.

The folder is updated only on a confirmed choice. Inside the existing ShowDialog() == true branch, before returning the path, I call RememberBrowseDirectory with the chosen file name. It takes Path.GetDirectoryName of the path and stores it only when the result is non-empty. A cancel still returns null and leaves the remembered folder unchanged. That seems right: backing out of the dialog should not wipe out where the user was. The single-statement if written with spaces becomes a braced block in the file's Whitesmiths layout, and the comment above it now also says that only a confirmation moves the remembered folder.

The file needs System.IO for Directory and Path, so I add that using. The header comment describes the picker as plain "an application file picker". I extend it with one sentence saying that the picker reopens in the folder of the last confirmed choice for as long as the control lives. Otherwise the top of the file would understate what the callback now does.

I considered a shortcut: keeping the OpenFileDialog itself as a field and reusing it, relying on the dialog's own memory of where it was. I rejected it. The behaviour would then depend on the dialog implementation's rules about InitialDirectory versus FileName, and the host could not seed or read the folder. It would also keep a UI object around between uses for no real gain. Setting RestoreDirectory does not help either, because that flag only concerns the process working directory after the dialog closes.

Here are two concrete runs. First: with nothing remembered, the user picks C:\Tools\Player\player.exe. Under the present code, the next pick opens in Program Files again. Under the new code, the first pick still opens in Program Files, because _browseDirectory is null. The confirmation stores C:\Tools\Player, and the second pick opens there. Second: the host sets BrowseDirectory to D:\Apps, but that drive is not present. ResolveBrowseDirectory sees that Directory.Exists returns false and hands back Program Files, so the user sees exactly what they see today. A file at a drive root, such as C:\app.exe, gives C:\ from GetDirectoryName, and that gets remembered as well.

The rest of the class is untouched. ShowMenu, HideMenu, the Opened and Closed handlers and Initialize keep their current behaviour. Both constructor and Initialize signatures stay as they are, so the controller and the declarations in the second code-behind still compile and get what they get today. The new public property is additive. Any caller that never touches it sees the picker start in Program Files on the first use, as before.

A test should pin down four things. First, with nothing remembered and Program Files present, the resolved folder equals GetFolderPath for Program Files. Second, after a confirmed selection the next resolved folder is the selected file's directory. Third, a cancel does not change the remembered folder. Fourth, setting the property to whitespace yields null, and setting it to a non-existent path resolves to Program Files. The dialog is hard to drive in a unit test, so these tests are easiest against the two helpers and the property, with the ShowDialog branch covered by a quick manual check.

@@ -1,10 +1,12 @@
 /*
  * Hosts the source selection button and its context menu, and hands the menu open and close
- * actions plus an application file picker to a SourceSelectorViewModel as callbacks. Initialize
+ * actions plus an application file picker to a SourceSelectorViewModel as callbacks. The picker
+ * reopens in the folder of the last confirmed choice for as long as this control lives. Initialize
  * must run after construction, because it creates the view model that the menu's Closed handler
  * uses.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -19,6 +21,8 @@
 	internal partial class SourceSelector : UserControl
 		{
 		SourceSelectorViewModel _vm;
+		// Folder the file picker opens in next; null until a choice is confirmed or a host seeds it.
+		string _browseDirectory;
 
 		// Init
 		public SourceSelector()
@@ -41,20 +45,55 @@
 			selectionButton.ContextMenu.PlacementTarget = selectionButton;
 			}
 
+		/// <summary>
+		/// Folder the application picker opens in next time. A folder that no longer exists is
+		/// skipped when the picker opens, which then falls back to Program Files.
+		/// </summary>
+		public string BrowseDirectory
+			{
+			get { return _browseDirectory; }
+			set { _browseDirectory = string.IsNullOrWhiteSpace(value) ? null : value; }
+			}
+
 		// Select an application
 		string GetOtherSource()
 			{
 			OpenFileDialog appFilePicker = new OpenFileDialog();
 
-			appFilePicker.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+			appFilePicker.InitialDirectory = ResolveBrowseDirectory();
 			appFilePicker.Filter           = "Executable Files (*.exe;*.com)|*.exe;*.com";
 
 			// ShowDialog returns a nullable bool, so only an explicit confirmation returns the
-			// chosen path; a cancel returns null.
+			// chosen path and moves the remembered folder; a cancel returns null and keeps it.
 			if (appFilePicker.ShowDialog() == true)
-			    return appFilePicker.FileName;
+				{
+				RememberBrowseDirectory(appFilePicker.FileName);
+				return appFilePicker.FileName;
+				}
 
 			return null;
+			}
+
+		// Folder the picker should open in: the remembered folder while it still exists, otherwise
+		// Program Files, otherwise null so the dialog uses its own default.
+		string ResolveBrowseDirectory()
+			{
+			if (_browseDirectory != null && Directory.Exists(_browseDirectory))
+				return _browseDirectory;
+
+			string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+			if (!string.IsNullOrEmpty(programFiles) && Directory.Exists(programFiles))
+				return programFiles;
+
+			return null;
+			}
+
+		// Keep the folder of a confirmed choice for the next time the picker opens.
+		void RememberBrowseDirectory(string chosenFile)
+			{
+			string folder = Path.GetDirectoryName(chosenFile);
+			if (!string.IsNullOrEmpty(folder))
+				_browseDirectory = folder;
 			}
 
 		/// <summary>
